The tests for the command factory's argument checks cover only part of what can go wrong. A surplus argument is tried but never a missing one, a wrong type is tried only in the first position, and no command that takes two arguments is ever refused. Nothing shows that a refused web command leaves the service alone, or that an unknown command is still ignored when it carries arguments. Please cover these cases, and have every refusal checked for the same outer exception with a reason inside, so that a lapse in the checks fails clearly.

The argument test makes three attempts: a null argument array, one argument too many for `SubmitJob`, and an int where `GetJobStatuses` wants a string. Each is a sound case, but all of them use commands that declare a single argument. A count check that only guarded against a surplus, or a type check that only looked at the first argument, would pass everything here. That is the gap I want to close.

The assertions are also uneven. The null case checks that the outer exception is an `OBIRException`, while the other two go straight to `InnerException` without looking at the wrapper. If the factory ever accepted the surplus argument, `Execute` would return null and `count.InnerException` would fail with a `NullReferenceException` in the test itself, which says little about what broke. As I am about to add several more refusals, repeating that pattern would make it worse.

So I add a small helper, `Refusal`, next to `Execute`. It runs the command, asserts the outer type, asserts that an inner exception exists and returns that inner exception. Putting this into `Execute` is not an option, because the tests also use `Execute` for calls that must throw nothing and compare its result with null. The helper takes the same `params` array, so `Refusal("SubmitJob", null)` still binds the null to the array itself and passes it on as null, and the comment above that case stays true.

For counts, the existing message shows the pattern. `SubmitJob` with `"<Job/>"` and `"extra"` gives "Expecting 1 argument(s) and recieved 2", and that assertion stays, including its spelling, since it is the factory's text. With no arguments at all the same check should give "Expecting 1 argument(s) and recieved 0". `GetFirmCredentials` is accepted elsewhere in these tests with an identity and a string, so passing only an identity should give "Expecting 2 argument(s) and recieved 1". Under the present lines neither shortfall is attempted, so either could be let through unnoticed.

For types, `GetFirmCredentials` lets me separate the positions. A string in place of the identity should name argument 0, and an int in place of the string should name argument 1 with `System.String`. Only one argument is wrong in each attempt, so the expected message does not depend on which mismatch would be reported first. I build the identity type's name from `typeof(identityInfo).FullName` instead of writing it out. That the message prints the full name is an inference from "System.String" in the existing assertion, and is probably right for every declared type.

The web command deserves its own check, because being refused and being refused before anything starts are different things. Inside the `QueuedContext` I try a call with a missing argument and one with an int as the second argument, then assert that `ui.Count` is 0. The good call that follows still expects exactly 1. Since that existing assertion finds the completion waiting straight after `Execute` returns, a call started by mistake should appear just as promptly, so the zero carries real weight, and the later 1 would become a higher number if a stray completion turned up in between.

The unknown command is the mirror image. `Execute("NoSuchCommand")` is expected to return null, but it passes no arguments, so it does not show what happens when some are supplied. With no known command there is no declared count or type to hold them against, so `"<Job/>"` and `1` should be ignored just the same. I add that next to the existing assertion.

Two things rest on the factory and need confirming when the tests run. One is that count and type failures arrive in the same `OBIRException` wrapper as the null array; the present lines prove it only for the null case, though all three already carry an inner exception, so a shared wrapper is likely. The other is that an empty array goes through the count check and is not treated like a missing one. I leave out a null element inside an otherwise valid array, because nothing in these tests says whether it should be accepted, and I do not want to fix a rule by guesswork.

The opening comment speaks only of "an exception" for bad arguments. As the tests now insist on the type in every refusal, I name it there and mention what `Refusal` returns. No existing expectation is loosened: the null case still requires `ArgumentNullException`, the int case still requires exactly `ArgumentException`, and both message checks keep their text.

@@ -1,7 +1,8 @@
 /*
  * Checks OBIRCommandFactory through its static entry points. CommandExists finds commands by id in
- * any letter case. ExecuteCommand reports bad arguments as an exception whose inner exception
- * gives the reason. Execute records any exception instead of letting it fail the test, so a null
+ * any letter case. ExecuteCommand reports bad arguments as an OBIRException whose inner exception
+ * gives the reason, and Refusal returns that reason. Execute records any exception instead of
+ * letting it fail the test, so a null
  * result means the command threw nothing. The last test sets the factory's private fake-data flags
  * by reflection so that a web command reaches the fake service. Its completion then waits in a
  * QueuedContext.
@@ -24,6 +25,15 @@
             return Record.Exception(() => OBIRCommandFactory.ExecuteCommand(new ExecuteFlexCommandEventArgs(command, arguments)));
         }
 
+        // Runs a command that must be refused and returns the reason the factory gives.
+        static Exception Refusal(string command, params object[] arguments)
+        {
+            Exception refusal = Execute(command, arguments);
+            Exception reason = Assert.IsType<OBIRException>(refusal).InnerException;
+            Assert.NotNull(reason);
+            return reason;
+        }
+
         [Fact]
         public void CommandsAreFoundByTheirIdInAnyCase()
         {
@@ -35,6 +45,8 @@
                 Assert.False(OBIRCommandFactory.CommandExists(id), id);
             // An unknown id is expected to be ignored without throwing.
             Assert.Null(Execute("NoSuchCommand"));
+            // Arguments make no difference, as there is no declaration to hold them against.
+            Assert.Null(Execute("NoSuchCommand", "<Job/>", 1));
         }
 
         [Fact]
@@ -42,17 +54,26 @@
         {
             // A lone null binds to the params array itself, so the factory gets no argument array.
             // The resulting ArgumentNullException comes back inside an OBIRException.
-            Exception missing = Execute("SubmitJob", null);
-            Assert.IsType<ArgumentNullException>(Assert.IsType<OBIRException>(missing).InnerException);
+            Assert.IsType<ArgumentNullException>(Refusal("SubmitJob", null));
 
-            Exception count = Execute("SubmitJob", "<Job/>", "extra");
-            Assert.Contains("Expecting 1 argument(s) and recieved 2", count.InnerException.Message);
+            // Too many and too few are both refused, down to no argument at all.
+            Assert.Contains("Expecting 1 argument(s) and recieved 2", Refusal("SubmitJob", "<Job/>", "extra").Message);
+            Assert.Contains("Expecting 1 argument(s) and recieved 0", Refusal("SubmitJob").Message);
+            Assert.Contains("Expecting 2 argument(s) and recieved 1", Refusal("GetFirmCredentials", new identityInfo()).Message);
 
             // An int where a string is declared is refused. Types must match exactly, with no
             // conversion.
-            Exception type = Execute("GetJobStatuses", 1);
-            Assert.IsType<ArgumentException>(type.InnerException);
-            Assert.Contains("Expecting type System.String as argument 0", type.InnerException.Message);
+            Exception type = Refusal("GetJobStatuses", 1);
+            Assert.IsType<ArgumentException>(type);
+            Assert.Contains("Expecting type System.String as argument 0", type.Message);
+
+            // Every position is checked, and the message names the one that is wrong.
+            Exception first = Refusal("GetFirmCredentials", "identity", "App");
+            Assert.IsType<ArgumentException>(first);
+            Assert.Contains("Expecting type " + typeof(identityInfo).FullName + " as argument 0", first.Message);
+            Exception second = Refusal("GetFirmCredentials", new identityInfo(), 1);
+            Assert.IsType<ArgumentException>(second);
+            Assert.Contains("Expecting type System.String as argument 1", second.Message);
         }
 
         [Fact]
@@ -65,6 +86,11 @@
             using (var ui = new QueuedContext())
             {
                 var identity = new identityInfo { firmId = "1", firmName = "F", machineId = "M", zipcode = "Z", token = "bad" };
+                // A refused command never starts its web call, so no completion waits for it.
+                Refusal("GetFirmCredentials", identity);
+                Refusal("GetFirmCredentials", identity, 1);
+                Assert.Equal(0, ui.Count);
+
                 // Execute returns null because the web call only starts here. Exactly one
                 // completion then waits, unpumped, in the context.
                 Assert.Null(Execute("GetFirmCredentials", identity, "App"));
